Every coin rain behaves the same: the number of coins, the gap between them and how far along the chosen curve each coin steps are all fixed in code. Let designers tune these three in the inspector, with existing scenes raining exactly as today until someone changes a value.

The Rain region already lets a designer supply curves through pattersList, but CoinRain then plays each one with hard-wired numbers. It always drops 30 coins, waits a base delay of 1 multiplied by universalSpawnScale before each, and advances the curve by .1f per coin. So a curve is only ever read from 0 to about 2.9. A longer curve is cut off, and a shorter one spends its last coins past its final key. Making the rain denser or shorter means changing code, even though the shape itself is an asset-side choice.

I turn those three numbers into serialized fields beside pattersList, initialised to 30, 1 and .1. Another way would be to pass a count into the coroutine, but that puts the tuning in the hands of whoever triggers the rain, while the curves it has to match live on this component. I could also derive the step from the curve's last key, but that would alter the height of coins in rains that already work. The step therefore stays an explicit value. The X position of 10 is about where coins enter, not about the pattern, so I leave it alone.

With the defaults and a universalSpawnScale of 0.5, the present code waits 0.5 seconds per coin and finishes after roughly 15 seconds, and the new code does the same, because the index still accumulates the same float. With a count of 15, a delay of 0.5 and a step of 0.2, the waits become 0.25 seconds, the rain lasts about 3.75 seconds, and the last sample falls near 2.8, so almost the same stretch of curve is covered with half the coins.

A count of zero simply gives no coins. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and nothing needs re-saving. The comment in the loop quotes the fixed numbers and has to be reworded. A play mode test should pin the default count and heights against a known curve, then check that a changed count and step move the last sample as expected.

@@ -69,6 +69,12 @@
     #endregion
     #region Rain
     [SerializeField] List<AnimationCurve> pattersList =new  List<AnimationCurve>();
+    [Tooltip("How many coins one rain drops")]
+    [SerializeField] int rainCoinCount = 30;
+    [Tooltip("Delay before each coin, scaled by the world speed")]
+    [SerializeField] float rainCoinDelay = 1f;
+    [Tooltip("How far along the pattern curve each next coin is sampled")]
+    [SerializeField] float rainCurveStep = .1f;
     #endregion
     void Start()
     {
@@ -314,20 +320,19 @@
     IEnumerator CoinRain()
     {
         float index = 0;
-        float delay = 1; // give Delay
         int random = Random.Range(0, pattersList.Count);
-        for (int i = 0; i < 30; i++)
-        {
-            // 30 coins, about one per scaled second. The curve is sampled at 0, 0.1 … 2.9 to give
-            // each coin's Y at X = 10.
-            yield return new WaitForSeconds(delay * universalSpawnScale);
+        for (int i = 0; i < rainCoinCount; i++)
+        {
+            // One coin per scaled rainCoinDelay. The curve is sampled from 0 in steps of
+            // rainCurveStep to give each coin's Y at X = 10.
+            yield return new WaitForSeconds(rainCoinDelay * universalSpawnScale);
 
             float coinY = pattersList[random].Evaluate(index);
 
             //one from pool move to 10 unit to rigth - random Y 
             UniversalPool.current.GiveMeObject(PooledObject.Coin).transform.position = new Vector2(10, coinY);
 
-            index += .1f;
+            index += rainCurveStep;
         }
 
     }
